Reports can only be produced as PDF. Anyone who wants a report's figures in a spreadsheet, or its text in a word processor, has to copy them out of the PDF by hand. The same filled and localized report should also be available as an Excel (xls) or rich text (rtf) document, with the calling code choosing the format and able to find out the matching file extension for naming a download or attachment. A format that is not supported should be refused with a clear error, not answered with an empty document. Code that asks for a PDF today must keep working unchanged.

The only public way to get a finished report here is GetReportAsPDF, and PDF is fixed into it at the very end: it creates a MemoryStream, calls ExportToPdf on the report and returns the stream. Nothing in the signature lets a caller say what kind of document is wanted, and the class summary promises a pdf'ed stream as well. So the limitation is not in the data or the layout but in one hard-wired call at the bottom of a long method.

Everything ahead of that call has nothing to do with PDF. The method fills a ReportDataSet from whatever data source arrives, checks that AyaBizUtils.LocaleText is there, loads the layout from r.GetReportContent(), localizes the report and binds the data. Each of those steps is just as necessary for a spreadsheet or a rich text file. That makes the last step the natural place for the choice, with the rest shared by every format.

The cheap alternative is a sibling method per format, each a copy of GetReportAsPDF with a different last call. I reject that because the body carries hard-won details: the comment after the localizing step talks about a part that was missing from all report generators and kept the designer from reopening a report. Three copies of such knowledge would drift apart. Another alternative is to hand the prepared XtraReport to the caller and let it export, but that pushes the reporting library into code that today only handles a stream.

I therefore add a small public enum, ReportOutputFormat, with Pdf, Rtf and Xls, and a public GetReport that takes it as a third argument. GetReportAsPDF stays with its exact signature and becomes a one-line call to GetReport with Pdf. An enum suits this better than a string such as "xls", because a misspelling fails to compile and the possible choices are stated in one place. The three members have explicit values, so inserting another one later does not renumber them.

The long body then divides along the seams it already has. GetReportDataSet turns the data source into a ReportDataSet, LoadReport does the locale check, the loading and the localizing, BindReport attaches the data, and ExportReport writes the result. GetReport reads as those four steps in order. I could leave the body whole and only swap the last line for a switch, but with a format parameter in play it is worth making plain that only the final step depends on it; none of the other three helpers even receives the format.

The order of the steps matters, and I keep it. The data set is filled first, and only then does the check on AyaBizUtils.LocaleText run and possibly throw its ApplicationException with the text "Generate report -> AyaBizUtils.LocaleText is null". If LoadReport ran ahead of GetReportDataSet, a caller with both a bad data source and a missing locale would see a different failure than today. Calling GetReportDataSet first in GetReport keeps the sequence, so PDF callers meet the same error in the same situation.

Take a concrete PDF call. The client notification code passes a report and its data to GetReportAsPDF, calls ToArray on the result and attaches it under a timestamp name ending in ".pdf". At 14:07 on 5 March 2024 that name is 2024_03_05_14_07.pdf, and the bytes come from ExportToPdf. Under the new code the call compiles as it stands, goes through GetReport with ReportOutputFormat.Pdf, reaches the same ExportToPdf on a new MemoryStream, and the attachment is still a PDF.

Now take a caller that wants the spreadsheet. Today there is no call to make; the closest thing is the PDF. With the new code, GetReport with ReportOutputFormat.Xls goes through the same filling, localizing and binding, then calls ExportToXls on the stream. For the file name, GetFileExtension returns ".xls", so the same timestamp becomes 2024_03_05_14_07.xls. I include that helper because the notification code shows callers building names by hand, and once the format varies, a literal ".pdf" beside a spreadsheet is an easy mistake. It includes the dot, so it can simply be appended to a name.

C# lets any integer be cast to an enum, so a value such as (ReportOutputFormat)7 can arrive. A switch without a default would quietly fall through and hand back an empty stream, which would travel on as a zero-byte attachment. Both ExportReport and GetFileExtension therefore throw ArgumentOutOfRangeException naming the Format parameter. In GetReport this surfaces only after the report is prepared, which costs some wasted work, but only on a programming error, and it avoids a second list of valid formats. The same default also catches a member added to the enum and forgotten in the export.

The stream handling stays simple. GetReport does not rewind the MemoryStream before returning it, and neither does the present code, so its position is whatever the export leaves. Callers using ToArray are unaffected by the position. Rewinding would arguably be kinder to someone copying from the stream, but it would alter what PDF callers receive, so I leave it alone and treat all three formats alike.

What I cannot settle by reading is how well individual layouts translate. A spreadsheet export maps positioned controls onto cells, so a report drawn with loosely aligned labels will probably come out with odd extra columns. That is a matter for the report's design, not for this class, and it still has to be checked with a few real layouts. I also still have to confirm that the referenced version of the reporting library offers the stream forms of ExportToRtf and ExportToXls; I expect it does, as they are the counterparts of the PDF call already in use.

Tests should pin down three things. GetReportAsPDF and GetReport with Pdf should both return non-empty content that starts with the PDF signature, and GetReport with Rtf should start with the rich text one, which proves the switch reaches the right export. GetFileExtension should give ".pdf", ".rtf" and ".xls" for the three members. Finally, a cast value of 7 should raise ArgumentOutOfRangeException from both public methods, and a missing LocaleText should still raise the existing ApplicationException whatever format is asked for.

@@ -7,13 +7,43 @@
 namespace GARRATO.GarroNex.BLL
 {
 	/// <summary>
+	/// Document formats a report can be generated in
+	/// </summary>
+	public enum ReportOutputFormat
+	{
+		Pdf = 0,
+		Rtf = 1,
+		Xls = 2
+	}
+
+	/// <summary>
 	/// Report Generator
 	/// Accepts any report and datasource object paid and fills the report 
-	/// returns a pdf'ed memory stream object
+	/// returns a memory stream object holding the report in the requested format
 	/// </summary>
 	public class ReportGenerator
 	{
         public static MemoryStream GetReportAsPDF(Report r, object DataSource)
+        {
+            return GetReport(r, DataSource, ReportOutputFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Fill and localize the report and return it in the format requested
+        /// </summary>
+        public static MemoryStream GetReport(Report r, object DataSource, ReportOutputFormat Format)
+        {
+            ReportDataSet dss = GetReportDataSet(DataSource);
+            DevExpress.XtraReports.UI.XtraReport s = LoadReport(r);
+            BindReport(s, dss);
+
+            //the memory stream which should be handed to the browser now
+            MemoryStream ms = new MemoryStream();
+            ExportReport(s, ms, Format);
+            return ms;
+        }
+
+        private static ReportDataSet GetReportDataSet(object DataSource)
         {
             //AyaBiz Fetch puts a reportdataset in here but other sources like
             //portal core don't, so figure out what we recieve and if its not one of mine
@@ -31,6 +61,11 @@
                 dapt.Fill(dss, DataSource);                
             }
             
+            return dss;
+        }
+
+        private static DevExpress.XtraReports.UI.XtraReport LoadReport(Report r)
+        {
             //added AyaBizUtils.LocaleText as trouble shooting effort for a layout issue
             if (AyaBizUtils.LocaleText == null)
             {
@@ -42,6 +77,12 @@
             s.LoadLayout(r.GetReportContent());
 
             LocalizeReport(s);
+
+            return s;
+        }
+
+        private static void BindReport(DevExpress.XtraReports.UI.XtraReport s, ReportDataSet dss)
+        {
 
             //////////////////////////////////////////                                
             //this part was missing from all report generators, without it the report designer 
@@ -72,14 +113,43 @@
 
             }
 
-            //the memory stream which should be handed to the browser now
-            System.IO.MemoryStream ms = new MemoryStream();
+        }
 
-            //Output to stream                
-            s.ExportToPdf(ms);
+        private static void ExportReport(DevExpress.XtraReports.UI.XtraReport s, MemoryStream ms, ReportOutputFormat Format)
+        {
+            //Output to stream
+            switch (Format)
+            {
+                case ReportOutputFormat.Pdf:
+                    s.ExportToPdf(ms);
+                    break;
+                case ReportOutputFormat.Rtf:
+                    s.ExportToRtf(ms);
+                    break;
+                case ReportOutputFormat.Xls:
+                    s.ExportToXls(ms);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Format");
+            }
+        }
 
-
-            return ms;
+        /// <summary>
+        /// File extension, including the dot, that goes with a format
+        /// </summary>
+        public static string GetFileExtension(ReportOutputFormat Format)
+        {
+            switch (Format)
+            {
+                case ReportOutputFormat.Pdf:
+                    return ".pdf";
+                case ReportOutputFormat.Rtf:
+                    return ".rtf";
+                case ReportOutputFormat.Xls:
+                    return ".xls";
+                default:
+                    throw new ArgumentOutOfRangeException("Format");
+            }
         }
 
         private static void LocalizeReport(DevExpress.XtraReports.UI.XtraReport x)
